When several deleted items are restored in one go, nothing stops two of them from ending up at the same restore path. This happens when the user types the same path twice in the path dialog, or when an item's default path matches one already picked for an earlier item. The first item is then restored and the second one fails. The user gets an error and a half-finished undelete, and the views are not refreshed. Such a clash should be caught while the paths are being chosen, and the user should be asked again for a different path.

GetRestorePaths walks the selected diffs in order and collects each item's restore path into restorePaths, which runs parallel to diffsToRestore. For each item, GetRestorePath either shows the dialog or quietly accepts the default path. Unless forceToAsk is set, it decides that from the state of the disk alone: ValidateRestorePath.IsPathAlreadyUsed and Directory.Exists. A path chosen for an earlier item in the same batch does not exist yet while the paths are being chosen, so nothing checks it. The worker loop later calls UndeleteClientDiff for each index in turn. When a path repeats, the second call will very probably fail because the first has just created that path. The afterOperationDelegate then shows the exception and returns early. The first item stays restored, and the updaters, the view refresh and endOperationDelegate never run.

Take two selected items, /a.txt and /b.txt, with forceToAsk, where the user enters the same workspace path c.txt in both dialogs. Today restorePaths holds c.txt twice, and the second undelete errors out after the first one succeeds. With the fix, the second answer is spotted as a repeat. The dialog comes back for that item with c.txt prefilled and the "already used" explanation. The user can enter another path, Skip, or Cancel. The same holds without forceToAsk when GetRestorePath returns OK for a default path that an earlier item already took.

I want the check in GetRestorePaths, right after GetRestorePath, and not inside GetRestorePath's branches. At that point every kind of answer looks the same: a forced dialog, a dialog shown because the disk check failed, or a silent OK for the default path. So one loop covers all of them. I reuse the existing EnterRestorePathFormIsPathAlreadyUsedExplanation text, because from the user's point of view the path is taken. I add no new message. The loop runs only while the result is OK and the path is already in restorePaths. Skip and Cancel pass straight through, so the existing Cancel-aborts-all and Skip-drops-item rules in GetRestorePaths stay as they are. In the GUI the loop cannot trap the user, since every dialog offers Cancel. It can only spin when a dialog keeps returning the same taken path, which a person choosing can always avoid.

The comparison is exact string equality through List.Contains. Paths that differ only in case or in separator style are still not caught here. That is no worse than today, and the disk check and the worker still see such paths.

A test should use a recording dialog that returns the same path for two items and then a fresh path on the re-ask. It should check that the dialog was shown a third time with the already-used explanation and that the two restore paths end up different. It should also check that a Skip or Cancel given at the re-ask behaves like a Skip or Cancel given anywhere else.

@@ -192,6 +192,10 @@
                     GetRestorePath(wkPath, clientDiff, isMultipleSelection, IsDirectory(clientDiff),
                         getRestorePathDialog, forceToAsk);
 
+                getRestorePathData = AskAgainWhilePathIsAlreadyChosen(
+                    wkPath, getRestorePathData, restorePaths, IsDirectory(clientDiff),
+                    isMultipleSelection, getRestorePathDialog);
+
                 if (getRestorePathData.Result == GetRestorePathData.ResultType.Cancel)
                 {
                     isCancelled = true;
@@ -249,6 +253,32 @@
         }
 
         /// <summary>
+        /// Paths chosen for earlier items of the same batch are not on disk yet, so the disk checks
+        /// let them through. Keeps asking, with the already-used explanation, until the answer is a
+        /// path not chosen yet, a Skip or a Cancel.
+        /// </summary>
+        static GetRestorePathData AskAgainWhilePathIsAlreadyChosen(
+            string wkPath,
+            GetRestorePathData getRestorePathData,
+            List<string> chosenRestorePaths,
+            bool isDirectory,
+            bool isMultipleSelection,
+            IGetRestorePathDialog getRestorePathDialog)
+        {
+            while (getRestorePathData.Result == GetRestorePathData.ResultType.OK &&
+                   chosenRestorePaths.Contains(getRestorePathData.Path))
+            {
+                getRestorePathData = getRestorePathDialog.GetRestorePath(
+                    wkPath, getRestorePathData.Path,
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.EnterRestorePathFormIsPathAlreadyUsedExplanation),
+                    isDirectory, isMultipleSelection);
+            }
+
+            return getRestorePathData;
+        }
+
+        /// <summary>
         /// Maps the item's repository path into the workspace, using the local directory separator.
         /// </summary>
         static string GetRestorePathFromDiff(string wkPath, ClientDiffInfo clientDiff)
